The missing-clip debug commands do far more work per character than the check needs. Characters that share a Mesh are loaded and destroyed again for each table entry. For each loaded character, the animator's clip names are fetched and searched anew for every required name, often in two passes, and the combined set of required names is rebuilt on every pass.

Make the commands cheap enough to run on a large roster: load each distinct template once, so a shared Mesh gives one report instead of several, and check it in a single pass. Report text and ordering must otherwise stay the same.

The cost of these commands sits in one loop: create a character from a template, compare its clips with the required names, destroy it. Everything inside that loop is multiplied by the number of entries in the character table, so I look for work there that is repeated without changing the answer. I find it in three layers: the templates, the clip lookup and the required names themselves.

The templates come first, because creating an object from a file is probably by far the most expensive step. GetCharacterTemplatePaths selects the Mesh of every entry, and its own comment says that entries sharing a Mesh are each loaded separately. Nothing from the table entry reaches the report: it is built from the created object's name and its animator. Two loads of the same template should therefore give the same text, and the second load buys nothing.

The lookup is the next layer. GetCharacterMissingClips returns a deferred Where whose predicate reads animator.ClipNames and calls Contains on it for every required name. GetCharacterLog then enumerates that query once through Any and again through ForEach. A character with gaps is partly checked twice, and the property is read once per test. If ClipNames builds its collection on each read, which still has to be checked, that is also an allocation per test.

The third layer is RequiredCharacterClips.All. It is declared as Defaults.Union(Skills).Union(Poses), which is itself a deferred query. Each enumeration runs both unions again and hashes the names again to drop repeats, although the three sets are fixed and share no name. With the full set, that happens once or twice for every character.

Take the pose set and a character that lacks only pose_sad. Today Any tests pose_angry, pose_curious, pose_happy, pose_neutral and pose_sad, stopping at the fifth, and ForEach then tests all six. That makes eleven reads of ClipNames and eleven searches. With the new code ClipNames is read once into a set, six lookups follow, and the report is still the character's name followed by pose_sad.

For the templates, take a table whose entries have the meshes a, b and a. Today the loop creates and destroys three objects, and builds the text for a twice. With Distinct on the paths it creates two, a and then b. Distinct yields the first occurrence of each path as it goes, so the order of the remaining reports follows the table as before. The difference someone could notice is that a shared template is reported once instead of once per entry, which is the wanted outcome.

For the lookup I considered simply calling ToList on the missing clips. That would remove the second pass, but it would keep the read and search per required name and add a list per character. Filling a HashSet from ClipNames and walking the required names once addresses both, and the report can be written during that same walk, so no intermediate collection of missing names is needed. For a short set such as the three skill names the hashing gains less, but the single property read still holds.

The set and the StringBuilder can live for the whole run. Log creates them once and passes them down, and each character clears them before use. I prefer parameters to static fields here: the buffers then belong to one call, and nothing lingers after a debug command finishes. Clearing is essential, because a clip left over from the previous character would hide a real gap, and leftover text would end up in the wrong report.

The character name has to appear only when something is missing. Any used to decide that in advance; now the builder's length decides it. When the first missing clip turns up and the builder is empty, the name goes in first. AppendLine always writes at least a line terminator, so even an empty name makes the length non-zero and the name cannot be written twice. A character with every clip leaves the builder empty and yields an empty string, as it does today.

The trimming at the end stays exactly as it is. It removes one character, which on a platform with a two-character line ending leaves the carriage return behind. That is a small oddity, but altering it would change the text, and this work is about cost only. It does need its own guard now, because removing from an empty builder would throw, so it sits under a check that the length is greater than zero.

A few other behaviours deserve care. A character without the animator component still fails with a null reference when ClipNames is read. The set uses the default string comparison, which matches what Contains does on an ordinary list or array of strings; that ClipNames is such a sequence is probable from how it is used, but should be confirmed by compiling. The comment about Destroy also has to change, since there is no deferred query left to consume; the clip names are copied and the report is finished before the object goes away.

All keeps its declared type and gains ToArray, so the unions run once when the class initialises. The arrays it reads are declared above it, and static initialisers run in textual order, so they are ready by then. I also notice that the branch in LogCharacter for a non-empty report has an empty body, so the text currently goes nowhere. Filling it would be a change in behaviour, so I leave it alone and keep the report correct for whenever it is used.

A test should pin the report and the amount of work. Two characters in a row, the first having a clip that the second lacks, would prove that the set is cleared; a complete character after an incomplete one would prove the same for the builder. A character lacking pose_sad should yield its name and that clip in order, and a table with a repeated Mesh should create one object per distinct path. Comparing All with its 14 names in their present order would cover the stored array.

@@ -1,9 +1,9 @@
 /*
  * Debug commands that report which required animation clips each character's animator lacks. Each
- * command passes one fixed set of clip names to the logger. The logger loads every character in
- * the character data table from its Mesh path, compares the required names with its embedded
- * animator's clip names, and destroys the object again. A report text is built per character, and
- * only characters missing at least one clip produce a non-empty one.
+ * command passes one fixed set of clip names to the logger. The logger loads each distinct Mesh
+ * path in the character data table once, compares the required names with the embedded animator's
+ * clip names in a single pass, and destroys the object again. A report text is built per loaded
+ * character, and only characters missing at least one clip produce a non-empty one.
  */
 using Game.DataTables;
 using Game.Scripts;
@@ -49,19 +49,22 @@
     {
         /// <summary>
         /// Characters are created and destroyed one at a time, so the loop keeps at most one test
-        /// instance alive.
+        /// instance alive. The clip-name set and the report builder are shared by all characters
+        /// of one run and refilled for each of them.
         /// </summary>
         internal static void Log(IEnumerable<string> requiredClips, string header = "")
         {
             IEnumerable<string> allCharacterTemplatePaths = GetCharacterTemplatePaths();
             World world = GameApplication.Instance.World;
+            var clipNames = new HashSet<string>();
+            var log = new StringBuilder();
 
             foreach (string templatePath in allCharacterTemplatePaths)
             {
                 GameObject character = world.CreateObjectFromFile(templatePath);
-                LogCharacter(character, requiredClips);
-                // Destroy runs only after LogCharacter has fully consumed the deferred
-                // missing-clip query, which reads this object's animator.
+                LogCharacter(character, requiredClips, clipNames, log);
+                // LogCharacter copies the clip names and finishes the report before it returns,
+                // so nothing reads this object's animator after Destroy.
                 character.Destroy();
             }
         }
@@ -72,29 +75,43 @@
             CharacterDataTable characterDataTable = world.GetGlobalComponent<CharacterDataTable>();
             Dictionary<string, CharacterData>.ValueCollection characterCollection = characterDataTable.Characters.Values;
 
-            // Yields one template path per data-table entry, so entries that share a Mesh are each
-            // loaded separately.
-            var characterPaths = characterCollection.Select(characterData => characterData.Mesh);
+            // Yields each template path once, in table order. The report depends only on the loaded
+            // template, so loading a shared Mesh again for another entry would add nothing.
+            var characterPaths = characterCollection.Select(characterData => characterData.Mesh).Distinct();
             return characterPaths;
         }
 
-        private static void LogCharacter(GameObject character, IEnumerable<string> requiredClips)
+        private static void LogCharacter(GameObject character, IEnumerable<string> requiredClips, HashSet<string> clipNames, StringBuilder log)
         {
-            string characterLog = GetCharacterLog(character, requiredClips);
+            string characterLog = GetCharacterLog(character, requiredClips, clipNames, log);
             if (!string.IsNullOrEmpty(characterLog))
             {
             }
         }
 
-        private static string GetCharacterLog(GameObject character, IEnumerable<string> requiredClips)
+        private static string GetCharacterLog(GameObject character, IEnumerable<string> requiredClips, HashSet<string> clipNames, StringBuilder log)
         {
-            var log = new StringBuilder();
+            ReadClipNames(character, clipNames);
+            log.Clear();
 
-            IEnumerable<string> characterMissingClips = GetCharacterMissingClips(character, requiredClips); 
-            if (characterMissingClips.Any())
+            foreach (string requiredClip in requiredClips)
             {
-                log.AppendLine(character.Name);
-                characterMissingClips.ForEach(clip => log.AppendLine(clip));
+                if (clipNames.Contains(requiredClip))
+                {
+                    continue;
+                }
+
+                // The name heads the report, so it is written just before the first missing clip.
+                if (log.Length == 0)
+                {
+                    log.AppendLine(character.Name);
+                }
+
+                log.AppendLine(requiredClip);
+            }
+
+            if (log.Length > 0)
+            {
                 // Drops the final character written by the last AppendLine. For example, a
                 // character missing "waving" and "pose_sad" yields its name and those two clip
                 // names as three lines.
@@ -104,13 +121,13 @@
             return log.ToString();
         }
 
-        private static IEnumerable<string> GetCharacterMissingClips(GameObject character, IEnumerable<string> requiredClips)
+        private static void ReadClipNames(GameObject character, HashSet<string> clipNames)
         {
             EmbeddedAnimatorComponent animator = character.GetComponent<EmbeddedAnimatorComponent>();
-            // The filter is deferred and runs each time it is enumerated, here twice: once in Any
-            // and once in ForEach.
-            var missingClips = requiredClips.Where(requiredClip => !animator.ClipNames.Contains(requiredClip));
-            return missingClips;
+            // ClipNames is read once per character. Clearing first keeps the previous character's
+            // clips from hiding a gap in this one.
+            clipNames.Clear();
+            clipNames.UnionWith(animator.ClipNames);
         }
     }
 
@@ -120,8 +137,9 @@
         internal static readonly IEnumerable<string> Skills = new string[] { "skill_ready", "skill_ready_idle", "skill_use"};
         internal static readonly IEnumerable<string> Poses = new string[] { "pose_angry", "pose_curious", "pose_happy", "pose_neutral", "pose_sad", "pose_scared" };
         /// <summary>
-        /// Union also drops repeats. The three sets share no name, so All holds 14 names.
+        /// Union also drops repeats. The three sets share no name, so All holds 14 names. They are
+        /// stored as an array, so the unions run once and not on every enumeration.
         /// </summary>
-        internal static readonly IEnumerable<string> All = Defaults.Union(Skills).Union(Poses);
+        internal static readonly IEnumerable<string> All = Defaults.Union(Skills).Union(Poses).ToArray();
     }
 }
